The rect banner can only be shown at its fixed default position of 650 on the reference layout. A screen that wants it somewhere else, such as the failure screen at 750, has to show it first and then move it, so the banner is placed at 650 and then jumps. Callers should be able to show the rect banner directly at a chosen position. The existing no-argument call should keep its current placement.

Today ShowAdGenRect has one fixed position. On the first call it sets Margin to {0,ScalingMargin( 650 ),0,0} before initADG and showADG. On later calls it shows the banner, resets the margin to the same scaled 650 and resumes it. The failure screen calls ShowAdGenRect and then ChangePosAdGenRect(750). So on every visit the banner is placed at 650 first and only then moved. The 650 is written twice as a bare literal, and a comment explains it.

I want ShowAdGenRect to take the position as a parameter. The body becomes ShowAdGenRect( int y ), and both the first-time Margin and the re-show changeMarginADG use ScalingMargin( y ). The parameterless ShowAdGenRect stays public and forwards the default. That default lives in a private constant, ADGEN_RECT_DEFAULT_Y, declared next to the init flags, so the 650 is named once instead of repeated. StageSelect and the other callers that use the no-argument form keep exactly what they get today. The failure screen can later switch to a single ShowAdGenRect(750), but that is a separate change in its own file.

Another option is to make ShowAdGenRect remember the last position passed to ChangePosAdGenRect and re-show there. I reject it because it changes behaviour silently. A screen that expects the default would inherit 750 from whatever screen ran before, and the Hint screen moves the banner while it is hidden. An explicit argument keeps each call site in charge of its own placement. I also leave ChangePosAdGenRect unchanged, since moving a banner that is already visible is still a separate need.

The edge cases mostly follow the existing flag. If the first call of the session carries a y, that y becomes the initial Margin before initADG, so the banner never appears at 650 at all. If the banner is already initialized, the re-show path applies the scaled y through changeMarginADG before resumeADG. The comment that said the second margin entry is 650 units no longer holds, so it has to say that the entry is y on the reference layout, scaled to the screen height. The truncation in ScalingMargin is unchanged.

For numbers on a 1280-pixel screen, the no-argument call still gives (650 * 1280) / 1920 = 433.33, truncated to 433, the same as today. ShowAdGenRect(750) gives 960000 / 1920 = 500 in a single call, where today the banner sits at 433 first and reaches 500 only after ChangePosAdGenRect. A test should check that ShowAdGenRect() and ShowAdGenRect(650) produce the same margin. It should also check that ShowAdGenRect(750) gives the same margin as ChangePosAdGenRect(750), on both the first-call path and the re-show path.

@@ -23,6 +23,8 @@
 	private static bool _InitAdGenHeader = false;
 	private static bool _InitAdGenFooter = false;
 	private static bool _InitAdGenRect = false;
+	// Default top margin of the rect banner, in units of the 1920-high reference layout
+	private const int ADGEN_RECT_DEFAULT_Y = 650;
 	
 	// ADG Header
 	public static void ShowAdGenHeader() {
@@ -76,11 +78,16 @@
 
 	// ADG Rect
 	public static void ShowAdGenRect() {
+		ShowAdGenRect( ADGEN_RECT_DEFAULT_Y );
+	}
+
+	// Shows the rect banner directly at y, so it does not appear at the default first and then move.
+	public static void ShowAdGenRect( int y ) {
 		if( _InitAdGenRect ) {
 			ADGUnitySDK_Rect.showADG();
-			// The second margin entry is 650 units on the 1920-high reference layout, scaled to
+			// The second margin entry is y units on the 1920-high reference layout, scaled to
 			// the real screen height.
-			ADGUnitySDK_Rect.changeMarginADG(new int[]{0,ScalingMargin( 650 ),0,0});
+			ADGUnitySDK_Rect.changeMarginADG(new int[]{0,ScalingMargin( y ),0,0});
 			ADGUnitySDK_Rect.resumeADG();
 		}
 		else {
@@ -89,7 +96,7 @@
 			ADGUnitySDK_Rect.AdType = "RECT";
 			ADGUnitySDK_Rect.Horizontal = "CENTER";
 			ADGUnitySDK_Rect.Vertical = "TOP";
-			ADGUnitySDK_Rect.Margin = new int[]{0,ScalingMargin( 650 ),0,0};
+			ADGUnitySDK_Rect.Margin = new int[]{0,ScalingMargin( y ),0,0};
 			ADGUnitySDK_Rect.MessageObjName = string.Empty;
 			ADGUnitySDK_Rect.initADG();
 			ADGUnitySDK_Rect.showADG();
